When the desktop kernel cannot resolve several of the services the start needs, the kernel test shows only the first one. The rest stay hidden until that one is mended and the test runs again, so a single bad binding change can take many rounds to diagnose. One run should name every start service and synchronisation handler that does not resolve, each with the full error behind it. Every check made today must remain, including the exact class expected for the update helper, and the shared kernel the other tests build must behave as before.

The first half of this test is a run of Assert.NotNull calls around kernel.Get, preceded by an Assert.IsType on IUpdateHelper. As the comment there says, Get throws when nothing can be activated. So in the usual failure the assertion is never evaluated: the exception leaves the test method at the first service that cannot be built, and nothing after it is attempted.

That is a poor fit for what the test is about. It checks that a set of modules holds together, and when a module drops out or a shared dependency loses its binding, several services tend to break at once. The reader wants to see the whole group, because the group usually points at the cause. One name out of thirteen says little about whether a single binding is missing or something broader has gone.

Suppose IDatabaseProvider and IConciergeConcept both lose their bindings. Under the present lines the seven NotNull checks from IResourceTool to IWebServerProvider pass, then the Get for IDatabaseProvider throws and the test ends. IIllustrationServer, IConciergeConcept and both synchronisation handlers are never tried. IConciergeConcept only shows up as broken on the next run, once IDatabaseProvider is repaired. With the new lines all thirteen are attempted, and the failure text starts with "2 services do not resolve:" followed by an entry for each of the two.

I want a small private helper, Resolve, that asks the kernel for a service, returns it when that works, and otherwise writes the service type and the error into a list owned by the test. After the last synchronisation handler a single Assert.True on the empty list carries the collected text as its message. When nothing fails the list is empty and the test goes on as it does now, so a healthy kernel gives the same result.

Splitting the checks into one test per service would also report them separately, but every test would then build its own kernel through DesktopKernel, which loads modules and attribute bindings and replaces the static kernel each time. Thirteen more kernels for a better message is a bad trade. Writing a progress line before each Get is the other obvious route, yet it would still stop at the first exception and so would not answer the question of what else is broken.

The entry uses the whole exception rather than only its message. Today an escaping exception reaches the runner with its type and stack trace, and catching it must not throw that away. It matters most when a binding exists but a constructor fails, since the stack then leads to the failing code. For the service name I use the Type itself instead of its Name: the two synchronisation handlers are both IAsyncRequestHandler with different type arguments, and Name would print them identically, whereas the type's string form includes the command and the response.

Null needs its own branch. The existing assertions reject a null service, and a helper that only caught exceptions would quietly loosen that. If Get for ISettingsProvider returned null, the present line fails on Assert.NotNull; in the new form the entry reads as the type followed by "resolved to null", and the report fails the test just the same. The helper is constrained to reference types, which suits every service here because they are all interfaces, and lets it return null after a failure.

IUpdateHelper needs a little care because it is checked for its exact class, not just for presence. I resolve it along with the others, so a failure to activate it is collected too, and keep Assert.IsType on the returned object once the report has passed. At that point it cannot be null. The one visible shift is order: if it resolves to the wrong class while other services are missing, the missing services are reported first and the class mismatch comes after they are mended.

The exact-class checks that follow, beginning with the validator factory, stay as they are. Each of them already states the class it expects when it gets a different one, and they say something other than whether the start can be served at all. Keeping the report ahead of them means a throw from one of those later lookups cannot swallow the list that has been gathered.

DesktopKernel itself keeps its body and its signature. DatabaseMigrationProviderTests and several other test classes build their kernel through it, so a change in what it throws or returns would reach well beyond this test. The helper stays private next to it. The checks are their own pin: a healthy kernel must still pass all of them, and temporarily unbinding two services is the simple way to confirm by hand that both names appear. The opening comment and the one above the service list should both mention the combined report, since the old wording no longer tells the full story.

@@ -1,10 +1,13 @@
 /*
  * Builds the desktop Ninject kernel and checks that it resolves the services the start needs, the
  * synchronisation handlers, the named handlers, and the persistences by product group.
+ * The start services and synchronisation handlers that do not resolve are reported in one failure.
  * DesktopKernel is shared with the migration tests. It loads an explicit list of modules, then
  * every module of two assemblies, then the attribute bindings. It also installs the new kernel as
  * FendeVanStaticKernel.Kernel, so static lookups see whichever kernel was built last.
  */
+using System;
+using System.Collections.Generic;
 using FendeVan.Clients.Quanedor.Core.Tools;
 using FendeVan.Core.Engines.Persistence;
 using FendeVan.Core.Engines.Persistence.Factory;
@@ -42,24 +45,30 @@
         {
             // Each test gets a fresh kernel; only the static kernel is shared between tests.
             var kernel = DesktopKernel();
+            var failures = new List<string>();
 
             // What AppHelper takes but the WPF classes (ComponentHelper's NotificationHelper, CommandLineProvider).
-            Assert.IsType<UpdateHelper>(kernel.Get<IUpdateHelper>());
             // Ninject's Get throws when nothing can be activated, so these pass only if every
-            // dependency of each service also resolves.
-            Assert.NotNull(kernel.Get<IResourceTool>());
-            Assert.NotNull(kernel.Get<ISettingsProvider>());
-            Assert.NotNull(kernel.Get<IApplicationProvider>());
-            Assert.NotNull(kernel.Get<IOutilValidationSignature>());
-            Assert.NotNull(kernel.Get<IKnownFoldersHelper>());
-            Assert.NotNull(kernel.Get<IConceptUpdateHelper>());
-            Assert.NotNull(kernel.Get<IWebServerProvider>());
-            Assert.NotNull(kernel.Get<IDatabaseProvider>());
-            Assert.NotNull(kernel.Get<IIllustrationServer>());
-            Assert.NotNull(kernel.Get<IConciergeConcept>());
+            // dependency of each service also resolves. A failure is noted and the next service
+            // tried, so that one run names all those that do not resolve.
+            var updateHelper = Resolve<IUpdateHelper>(kernel, failures);
+            Resolve<IResourceTool>(kernel, failures);
+            Resolve<ISettingsProvider>(kernel, failures);
+            Resolve<IApplicationProvider>(kernel, failures);
+            Resolve<IOutilValidationSignature>(kernel, failures);
+            Resolve<IKnownFoldersHelper>(kernel, failures);
+            Resolve<IConceptUpdateHelper>(kernel, failures);
+            Resolve<IWebServerProvider>(kernel, failures);
+            Resolve<IDatabaseProvider>(kernel, failures);
+            Resolve<IIllustrationServer>(kernel, failures);
+            Resolve<IConciergeConcept>(kernel, failures);
             // The synchronisation handlers, whose helpers the core's [Bind] attributes bind.
-            Assert.NotNull(kernel.Get<IAsyncRequestHandler<FendeVan.Core.Workflows.Synchronization.Commands.SyncSetPortfolioCommand, FendeVan.Core.Workflows.Synchronization.Commands.SyncSetPortfolioCommandResponse>>());
-            Assert.NotNull(kernel.Get<IAsyncRequestHandler<FendeVan.Core.Workflows.Synchronization.Commands.SyncValidatePortfolioCommand, FendeVan.Core.Workflows.Synchronization.Commands.SyncValidatePortfolioCommandResponse>>());
+            Resolve<IAsyncRequestHandler<FendeVan.Core.Workflows.Synchronization.Commands.SyncSetPortfolioCommand, FendeVan.Core.Workflows.Synchronization.Commands.SyncSetPortfolioCommandResponse>>(kernel, failures);
+            Resolve<IAsyncRequestHandler<FendeVan.Core.Workflows.Synchronization.Commands.SyncValidatePortfolioCommand, FendeVan.Core.Workflows.Synchronization.Commands.SyncValidatePortfolioCommandResponse>>(kernel, failures);
+
+            Assert.True(failures.Count == 0,
+                failures.Count + " services do not resolve:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            Assert.IsType<UpdateHelper>(updateHelper);
 
             // IsType checks the exact class, so a subclass bound here would fail.
             Assert.IsType<FendeVan.Core.Engines.Validation.ValidatorFactory>(kernel.Get<FendeVan.Core.Engines.Validation.IFendeVanValidatorFactory>());
@@ -113,5 +122,26 @@
             FendeVanStaticKernel.Kernel = kernel;
             return kernel;
         }
+
+        /// <summary>
+        /// Resolves a service, or notes its type and the whole error in failures and returns null.
+        /// </summary>
+        private static T Resolve<T>(IKernel kernel, ICollection<string> failures) where T : class
+        {
+            try
+            {
+                var service = kernel.Get<T>();
+                if (service == null)
+                {
+                    failures.Add(typeof(T) + ": resolved to null");
+                }
+                return service;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(typeof(T) + ": " + exception);
+                return null;
+            }
+        }
     }
 }
